The diagram executor's setup and start logic is more roundabout than it needs to be. The constructor depends on assignment order just to size its run queue, and firing a diagram repeats the initial enqueue step that already has its own method. Simplify both without changing behaviour, so the start-up sequence has one definition.

The constructor stores `diagram` in `DiagramInExecution` and then reads the node count back through that property to size the `SyntheticRunQueue`. That detour is the only reason for the comment saying the property must be set first. `SyntheticallyFireDiagram` has a similar redundancy. It calls `EnqueueAllInitialNodes(DiagramInExecution, RunQueue)`, which is exactly the body of the public parameterless `EnqueueAllInitialNodes()`. The initial step is therefore written out twice, and a later adjustment to one copy could miss the other. The summary on the parameterless method also says only "Enqueued initial nodes in the diagram", which hides how it differs from firing the diagram.

I take the count directly from the `diagram` parameter and let `SyntheticallyFireDiagram` call the parameterless method. I keep the property assignment ahead of the queue construction, because the queue receives `this` and I would have to check whether its constructor reads anything from the executor. I considered a new private helper for the shared step, but the existing method already is that helper. Merging the two public methods is not an option: type propagation calls `SyntheticallyFireDiagram`, while loop-invariant code motion calls `EnqueueAllInitialNodes` on its own and fires nodes afterwards.

For a diagram with five nodes, the present constructor passes 5 to the queue by way of `DiagramInExecution.Nodes.Count`, and the new one passes 5 from `diagram.Nodes.Count`. An empty diagram gives 0 both ways. A null diagram already fails at `diagram.DfirRoot` in the base call, before either line runs. Firing a diagram still enqueues the initial nodes first and then fires the input border nodes, with the same diagram and queue. The parameterless method is not virtual, so a subclass cannot redirect the new call.

The order inside `SyntheticallyFireDiagram` still matters, so its comment stays in a form that fits the shorter call. The summary of `EnqueueAllInitialNodes` should now say that it leaves the input border nodes unfired. A test should pin down that firing a diagram returns the same node sequence as before, ending in null, and that enqueueing alone does not fire the input border nodes.

@@ -18,11 +18,9 @@
         /// </summary>
         public DiagramSyntheticExecutor(Diagram diagram, INodeSelector nodeSelector) : base(diagram.DfirRoot, nodeSelector)
         {
-            // Must be set before the queue is built, because the queue size comes from this
-            // diagram.
             DiagramInExecution = diagram;
             // Capacity equals the node count, which is also the count IsFinished compares against.
-            RunQueue = new SyntheticRunQueue(this, DiagramInExecution.Nodes.Count);
+            RunQueue = new SyntheticRunQueue(this, diagram.Nodes.Count);
         }
 
         /// <summary>
@@ -37,14 +35,16 @@
         /// </summary>
         public void SyntheticallyFireDiagram()
         {
-            // Fire counts must be computed and ready nodes queued before border outputs propagate,
-            // or decrements would hit uncounted nodes.
-            EnqueueAllInitialNodes(DiagramInExecution, RunQueue);
+            // Must come first: border outputs that propagate before the fire counts are computed
+            // would decrement uncounted nodes.
+            EnqueueAllInitialNodes();
             SyntheticallyFireAllInputBorderNodes(DiagramInExecution, RunQueue);
         }
 
         /// <summary>
-        /// Enqueued initial nodes in the diagram
+        /// Computes fire counts and enqueues the initial nodes in the diagram; does not
+        /// fire the input border nodes.  Use <see cref="SyntheticallyFireDiagram"/> to
+        /// do both.
         /// </summary>
         public void EnqueueAllInitialNodes()
         {
